Subtitle files beside a local movie are picked up unreliably. The movie's name is looked for in the whole path, so a folder named after the movie makes every subtitle in it match. "show.10.srt" is offered for "show.1", "Trip.SRT" is ignored, and scanning again lists files twice.

Offer only files with a real .srt, .ssa or .ass extension, in any letter case, whose own file name contains the movie's name, in any case and not run together with further Latin letters or digits. List the closest name first, in a stable order, each file once. Entries keep the full path as name and path.

The external half of the subtitle list is built by one loop over the files in the movie's folder. It asks two questions of each file: does the path end in one of three suffixes, and does the path contain the movie's base name. Both are asked of the full path string, and both are looser in some respects and stricter in others than a viewer would expect.

The containment test is the worse of the two. `fileplug.Contains(fileName)` runs against a string that includes the directory, and keeping a movie in a folder of the same name is a very common layout. In that layout the directory alone satisfies the test, so it filters nothing and every subtitle in the folder is offered.

Take a movie at /sdcard/Trip/Trip.mkv, with Beach.srt and Trip.SRT next to it. The base name is "Trip". Today "/sdcard/Trip/Beach.srt" ends in "srt" and contains "Trip" through its folder, so it is added. "/sdcard/Trip/Trip.SRT" is the file the viewer actually wants, and it fails all three `EndsWith` checks because the suffix constants are lower case. The list gains the wrong file and misses the right one.

Under the new rules Beach.srt is reduced to "Beach", which does not contain "Trip", so `GetMatchRank` returns `MATCH_NONE` and the file is skipped. Trip.SRT passes `IsSubtitleFile`, because the extension comparison ignores case, and its name without extension equals the movie's name, so it gets `MATCH_EXACT` and becomes the only new entry.

Looking at the file name alone is not enough, because numbered episodes still collide. For show.1.mkv with show.1.srt, show.1.en.srt and show.10.srt beside it, the present loop adds all three, in whatever order the directory listing gives. Plain containment on the file name would do the same, since "show.10" contains "show.1".

So I require the name to stand on its own. An occurrence is rejected when either of its ends falls between two ASCII letters or digits. In "show.10" the match ends at position 6, between "1" and "0", so it is rejected, and no further occurrence exists. In "show.1.en" the character after the match is a dot, so it is accepted as `MATCH_PREFIX`. The new list holds show.1.srt first, then show.1.en.srt, and nothing else.

I limit the word test to ASCII on purpose. `char.IsLetterOrDigit` is the obvious choice, but it also counts Chinese characters as letters, and a file called "Trip中文.srt" is a perfectly reasonable subtitle name that loads today. With the ASCII test it still does. The price is that a Latin tag glued straight onto the name, as in "Tripen.srt", is no longer accepted. I cannot tell that apart from a different title such as "Trips", and the stricter reading is the safer one.

Another simple option is to demand that the subtitle start with the movie's name. I decide against it because a file such as "[group] Trip.srt" matches today and is a legitimate pairing. Instead I keep containment but grade it: an exact name, then one that begins with the movie's name, then one that has it further in. The search continues past a rejected occurrence, so a name that contains the title twice is judged on its first clean occurrence.

Grading also gives a sensible order. `Directory.GetFiles` promises none, so positions in the external part can differ between devices for the same folder. I collect the accepted files first, sort them by rank and then by ordinal path, and only then append them. The ordinal path is a complete tie-break, because two files in one folder cannot share a path, so the unstable sort inside `List` does no harm. With both Trip.ass and Trip.srt present, the .ass file always comes first.

The scan can also run more than once against the same list. Today a second call for the same movie appends every match again, because the loop never looks at what is already there. I skip any file whose full path is already held by an entry. Clearing the external part and rebuilding it is the alternative, but that removes entries that something else may hold a position for. Skipping leaves every existing position where it is, and a file that has appeared since the last scan lands at the end.

The dot moves into the three extension constants. Without it a file simply called "Trip_srt" counts as a subtitle today, since its path ends in "srt". They are private constants, so the change of value stays within the class. I use ordinal comparison throughout, so the device's language setting has no influence on which files match.

What an entry contains stays as it is: `name` and `path` both hold the full path. A shorter label would look nicer in a menu, but the player manager and the editor player read this shared list, and the playback tests read the names out of it, so relabelling is a separate decision. The candidate type is private and only lives for the duration of a scan, which keeps the rank out of the public `SubTitleData`.

Callers will notice different contents and a different order in the external part. The CPU player parses the stream information, scans the folder and later selects by index, so an index taken from the current list still refers to the entry at that place. An index remembered from an earlier session may now point to another file, although the unspecified listing order never made that dependable. Whether the native player keeps its own idea of external positions still has to be checked on a device, since reordering matters there if it does.

Tests should work on a temporary folder with empty files, since the scan only looks at names. One case uses a folder named after the movie and expects the unrelated subtitle to be absent. Another uses the show.1 and show.10 pair and checks both content and order. Further cases cover an upper-case extension, a name differing only in case, "Trip_srt" being ignored, the bracketed prefix and the Chinese suffix being kept, and a second scan leaving the count unchanged. Each should begin with a parse, because the list is shared by the whole process.

@@ -2,7 +2,8 @@
  * Keeps one shared list of subtitle choices for the current video and drives Android player
  * objects through JNI calls to show one of them. parseSubtitle resets the list to a single
  * placeholder at position 0 and appends the tracks embedded in the stream. addSubtitlePlug then
- * records where those tracks end and appends matching subtitle files from the movie's folder. The
+ * records where those tracks end and appends the subtitle files in the movie's folder whose own
+ * names contain the movie's name, closest name first and each file only once. The
  * set methods take a list position, clear whatever is shown, and either select an embedded track
  * or load an external file, depending on which side of that boundary the position falls;
  * getSubTitleText then polls the player for the current text.
@@ -15,9 +16,14 @@
 {
 	public class SubTitleUtils
     {
-		private const string EXTENSION_SRT = "srt";
-		private const string EXTENSION_SSA = "ssa";
-		private const string EXTENSION_ASS = "ass";
+		private const string EXTENSION_SRT = ".srt";
+		private const string EXTENSION_SSA = ".ssa";
+		private const string EXTENSION_ASS = ".ass";
+		// How closely a subtitle file's name follows the movie's name; lower is closer.
+		private const int MATCH_EXACT = 0;
+		private const int MATCH_PREFIX = 1;
+		private const int MATCH_INSIDE = 2;
+		private const int MATCH_NONE = 3;
 		/// <summary>
 		/// Set when a valid position is selected and cleared on each parse; it gates the player
 		/// polling in getSubTitleText.
@@ -34,6 +40,14 @@
         {
             public string name;
             public string path;
+        }
+        /// <summary>
+        /// A matching external file, held only until all matches of one scan can be ordered.
+        /// </summary>
+        private class PlugCandidate
+        {
+            public string path;
+            public int rank;
         }
         /// <summary>
         /// Created lazily on first access, so every caller shares one list and one selection state.
@@ -123,6 +137,10 @@
                 BraneTroCommon.Log(e.ToString());
             }
         }
+        /// <summary>
+        /// Appends the external subtitle files that belong to a local movie, closest name first.
+        /// Files already in the list are skipped, so scanning again never moves or repeats an entry.
+        /// </summary>
         public void addSubtitlePlug(string moviePath)
         {
             // Records the boundary only on the first call after a parse, and before the path
@@ -158,23 +176,33 @@
             }
             // Lists only files directly in the movie's folder, not in subfolders.
             string[] subFiles = System.IO.Directory.GetFiles(rootName);
+            List<PlugCandidate> candidates = new List<PlugCandidate>();
             foreach (string fileplug in subFiles)
             {
                 //得到字幕
-                if (fileplug.EndsWith(SubTitleUtils.EXTENSION_ASS) || fileplug.EndsWith(SubTitleUtils.EXTENSION_SRT) || fileplug.EndsWith(SubTitleUtils.EXTENSION_SSA))
-                {
-
-                    // Matches any file ending in one of the three suffixes (case-sensitive, no dot
-                    // required) whose full path contains the base name, such as "movie.en.srt";
-                    // the name and the path both store that full path.
-                    if (fileplug.Contains(fileName))
-                    {
-                        SubTitleData tdata = new SubTitleData();
-                        tdata.name = fileplug;
-                        tdata.path = fileplug;
-                        this.subTitleList.Add(tdata);
-                    }
-                }
+                if (!IsSubtitleFile(fileplug) || this.subTitleList.Exists(entry => entry.path == fileplug))
+                {
+                    continue;
+                }
+                // Only the file's own name counts; a folder named after the movie proves nothing.
+                int rank = GetMatchRank(System.IO.Path.GetFileNameWithoutExtension(fileplug), fileName);
+                if (rank != MATCH_NONE)
+                {
+                    PlugCandidate candidate = new PlugCandidate();
+                    candidate.path = fileplug;
+                    candidate.rank = rank;
+                    candidates.Add(candidate);
+                }
+            }
+            // GetFiles promises no order, so the list positions are settled here.
+            candidates.Sort(ComparePlugCandidates);
+            foreach (PlugCandidate match in candidates)
+            {
+                // The name and the path both store the full path.
+                SubTitleData tdata = new SubTitleData();
+                tdata.name = match.path;
+                tdata.path = match.path;
+                this.subTitleList.Add(tdata);
             }
             BraneTroCommon.Log("subTitleList " + this.subTitleList.Count);
         }
@@ -291,6 +319,54 @@
             }
             return string.Empty;
         }
+        private static bool IsSubtitleFile(string path)
+        {
+            return path.EndsWith(EXTENSION_ASS, System.StringComparison.OrdinalIgnoreCase)
+                || path.EndsWith(EXTENSION_SRT, System.StringComparison.OrdinalIgnoreCase)
+                || path.EndsWith(EXTENSION_SSA, System.StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Grades a subtitle name against the movie name, both without extension and ignoring case.
+        /// For "show.1", "show.1.en" is a prefix match and "show.10" is no match.
+        /// </summary>
+        private static int GetMatchRank(string subtitleName, string movieName)
+        {
+            if (subtitleName.Equals(movieName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return MATCH_EXACT;
+            }
+            int start = subtitleName.IndexOf(movieName, System.StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                if (!SplitsWord(subtitleName, start) && !SplitsWord(subtitleName, start + movieName.Length))
+                {
+                    return start == 0 ? MATCH_PREFIX : MATCH_INSIDE;
+                }
+                start = subtitleName.IndexOf(movieName, start + 1, System.StringComparison.OrdinalIgnoreCase);
+            }
+            return MATCH_NONE;
+        }
+        /// <summary>
+        /// True when the position lies between two ASCII letters or digits. Other scripts do not
+        /// count, so "movie中文" still matches "movie".
+        /// </summary>
+        private static bool SplitsWord(string text, int position)
+        {
+            return position > 0 && position < text.Length
+                && IsWordChar(text[position - 1]) && IsWordChar(text[position]);
+        }
+        private static bool IsWordChar(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
+        private static int ComparePlugCandidates(PlugCandidate a, PlugCandidate b)
+        {
+            if (a.rank != b.rank)
+            {
+                return a.rank.CompareTo(b.rank);
+            }
+            return string.CompareOrdinal(a.path, b.path);
+        }
         /// <summary>
         /// Position 0 always holds this placeholder, which is why both selectors treat 0 as no
         /// subtitle; it also resets the boundary and the selection flag.
